When someone opens a team or case from quick access, the current location is filled in on a breadcrumb object that is already in use. Nothing announces that change, so a bound view can go on showing an empty or outdated location. The breadcrumb should follow the current location as the user moves, for teams and cases alike, without callers having to replace the breadcrumb object.

QuickAccessTeam and QuickAccessCase are plain classes with three auto-properties each: Name, IsBreadCrumbVisible and CurrentLocation. Neither implements INotifyPropertyChanged, so an assignment to CurrentLocation stores the string and tells nobody. That would be harmless if each object were complete before it reached the view, but it is not used that way. The open-folder code creates a QuickAccessCase with only a name and a visibility, puts it on the view model, and separately assigns CurrentLocation on the object the view model holds. It assigns the team's CurrentLocation through the view model in the same way.

Take a case with Name "Contracts" and IsBreadCrumbVisible set to Visible. A binding that reads CurrentLocation at this point gets null. When the code then assigns "Documents/2024", the property holds the new text, but WPF gets no signal and the binding keeps the empty value. A later move to "Documents/2025" is lost in the same way. With the new setter, each of these assignments raises PropertyChanged with the name "CurrentLocation", so the binding reads "Documents/2024" and then "Documents/2025".

I let the two breadcrumb classes announce the change themselves. The alternative is to have callers build a fresh object for every location, but then each caller has to carry the name and visibility along, and forgetting one would blank part of the breadcrumb. A common base class would save a few repeated lines, yet the two types stand side by side as independent classes today, and one notifying property each does not justify a new public type. The setter names the property with nameof, so a rename cannot leave a stale string behind.

I keep the scope to CurrentLocation. For a case, Name and IsBreadCrumbVisible are given in the object initializer, before anyone can listen, so they probably need no signal of their own; whether any code alters them later still has to be checked. Both remain simple auto-properties. CurrentLocation keeps its type and its public getter and setter, so existing assignments and object initializers compile as before and read back the same value. The setter raises the event on every assignment, even when the text is the same, which costs at most a redundant refresh. With no subscriber, the null-conditional call does nothing, so setting the location before the object is bound stays safe. Whether the view's breadcrumb binds directly to CurrentLocation is something I still have to confirm in the markup.

A test should subscribe to PropertyChanged on a QuickAccessTeam, assign "Documents/2024", and expect exactly one event whose PropertyName is "CurrentLocation", with the new value already readable inside the handler. The same test belongs to QuickAccessCase, because the two setters are separate code and one could regress alone. It is also worth pinning that a new object still starts with a null location, and that assigning it without a subscriber does not throw.

@@ -55,20 +55,46 @@
     /// <summary>
     /// Breadcrumb of a team location opened from quick access.
     /// </summary>
-    public class QuickAccessTeam
+    public class QuickAccessTeam : INotifyPropertyChanged
     {
+        private string _currentLocation;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name { get; set; }
         public Visibility IsBreadCrumbVisible { get; set; }
-        public string CurrentLocation { get; set; }
+
+        public string CurrentLocation
+        {
+            get => _currentLocation;
+            set
+            {
+                _currentLocation = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLocation)));
+            }
+        }
     }
 
     /// <summary>
     /// Breadcrumb of a case location opened from quick access.
     /// </summary>
-    public class QuickAccessCase
+    public class QuickAccessCase : INotifyPropertyChanged
     {
+        private string _currentLocation;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name { get; set; }
         public Visibility IsBreadCrumbVisible { get; set; }
-        public string CurrentLocation { get; set; }
+
+        public string CurrentLocation
+        {
+            get => _currentLocation;
+            set
+            {
+                _currentLocation = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLocation)));
+            }
+        }
     }
 }
